An access entry with no role assigned still presents a role label: RolleText reads "G00" when Rolle is 0, and a negative Rolle gives labels like "G-03". Users could take these for real roles. RolleText should be empty whenever Rolle is below 1; labels for real roles stay unchanged.

RolleText puts "G" in front of _rolle formatted with "00", whatever the number is. The constructor runs Clear, which sets the numbers to 0, so an entry that has just been created or cleared already carries the label "G00". The texts are emptied in that same state, so the computed label is the odd one out: it claims a role while the rest of the entry says there is none. Negative numbers fare no better, because the format simply places the sign between the letter and the digits.

I want the decision inside the RolleText getter, since that is where the number becomes a label. Rejecting or correcting values when Rolle is assigned would alter the stored number, and Rolle probably travels with requests and results: LohnRequest and LohnResult both hold lists of this type. RolleText itself is marked JsonIgnore, so an empty label does not reach the serialized data. I choose an empty string over null because Clear uses empty strings for the other texts and anything that displays the label can go on treating it as text.

With Rolle at 0 the present getter returns "G00", and at -3 it returns "G-03"; under the new condition both return "". With Rolle at 5 the result is "G05" before and after, and 123 still gives "G123". The boundary is therefore at 1, which gives "G01" as it does today.

The one assumption is that 0 never stands for a real role. Its use as the cleared value makes that likely, but it still has to be checked against the role numbers in use. The comment on RolleText gives -3 as an example and has to change along with the behaviour, and the description at the top should mention the empty case. A test should pin -3, 0, 1, 12 and 123, plus a freshly constructed entry, and confirm that Rolle itself keeps the number it was given.

@@ -4,7 +4,8 @@
  * and an access level of type MyGlobalEnums.eZugriff. The constructor runs Clear, which sets the
  * numbers to 0, the texts to empty strings, IsExec to false and Zugriff to None. CopyFrom copies
  * from another instance or from the first list item, and clears on null or empty input. RolleText
- * is computed from Rolle and is neither stored nor serialized.
+ * is computed from Rolle and is neither stored nor serialized. It is empty while Rolle is below 1,
+ * which is also the state after Clear.
  */
 using privoRo.Global;
 using Newtonsoft.Json;
@@ -153,14 +154,23 @@
 
 
         /// <summary>
-        /// Newtonsoft.Json leaves this computed property out. It is "G" followed by Rolle written
-        /// with at least two digits, so 5 gives G05, 12 gives G12, 123 gives G123 and -3 gives
-        /// G-03.
+        /// Newtonsoft.Json leaves this computed property out. For a Rolle of 1 or more it is "G"
+        /// followed by Rolle written with at least two digits, so 5 gives G05, 12 gives G12 and
+        /// 123 gives G123. Below 1 no role is set, and the text is empty so that no label
+        /// appears for a role that does not exist.
         /// </summary>
         [JsonIgnore]
         public string RolleText
         {
-            get { return "G" + _rolle.ToString("00"); }
+            get
+            {
+                if (_rolle < 1)
+                {
+                    return "";
+                }
+
+                return "G" + _rolle.ToString("00");
+            }
         }
 
 
